The story tip popup is pooled, but only its first opening is set up properly. When the same instance is shown again for another stage, it still carries the title, turn limit, win condition and tip text of the earlier one, so players read wrong goals. The decoration lines have the same problem: once narrowed for a language, they never return to their normal width. Also, a popup with no Animation component keeps the back key blocked on its first opening. Every opening should show the current stage and language and be closable once open.

The popup describes itself as pooled, and closing it ends with the object being recycled, not destroyed. The contents, however, are filled in Start. Unity calls Start once in the life of a component, while OnEnable comes with every activation. So on a reused instance the open animation plays again, but nothing reads the stage tables again, and the labels keep whatever the first opening wrote into them.

Take an instance first opened on a stage with LimitOfTurns 20. Start formats m_WinCondition with 20 and sets m_LoseCondition from that stage's TipTx. The popup closes, goes back to the pool and is spawned for a stage whose LimitOfTurns is 15. Under the present lines OnEnable only starts coOnStart, so the player sees the win condition with 20 and the old tip. With the new lines OnEnable also calls RefreshContents, which looks up the setting and story rows afresh, and the label is formatted with 15 next to the right tip.

The simplest fix would be to move the whole of Start into OnEnable. I decide against that, because OnEnable also fires while an object is being instantiated. If the pool creates instances ahead of time, which I would still have to check, the fill would run before a stage is chosen and might look up a row that does not exist. Leaving the first fill in Start keeps its timing exactly as it is today. The isStarted flag, set in Start, then tells OnEnable that this is a later activation and that no second Start will come.

Another option is a public method that the spawning code calls with the stage. StoryScriptMGR obtains the popup through InGamePoolManager.SpawnUI and takes the component from it, so that would be possible, but every present and future caller would have to remember the call. The popup already finds its stage by itself through AppMGR, so it can just as well do that on each opening, and the callers stay as they are.

Inside OnEnable I keep StartCoroutine first and refresh afterwards. On the first opening the coroutine also begins before Start runs, so a reuse follows the same order. It matters if a table row is missing: the lookup then throws after the animation has been started, and the popup can still finish opening and be closed. With the refresh first, the same failure would leave an enabled popup whose opening never begins. Both calls happen in the same activation, so no frame should be drawn with the old text in between.

The decoration lines need more than a repeated call. The present code sets each width to 80 when CurrentLanguage is not 0 and does nothing otherwise, so the narrowing goes one way only. Running that block again on every opening would not help a player who goes back to language 0, because nothing remembers what the widths were. The original values have to be kept before they are overwritten.

I take those values at the moment of narrowing and not up front. NarrowDecoLines stores each width in decoLineWidths and then applies 80, and RestoreDecoLines puts the stored widths back and clears the array. That makes the array double as the record of the current state: null means the lines have their prefab widths, anything else means they are narrowed. It also means that an instance which has only ever been opened in language 0 never touches decoLine at all, just as now.

With a line that is 140 wide in the prefab, the first opening in language 2 stores 140 and sets 80. If the next opening is in language 0, the present lines leave it at 80, while the new ones bring it back to 140. The case to be careful about is two openings in a row in language 2. Without the early return in NarrowDecoLines, the second would store 80 as if it were the prefab width, and the real value would be lost for good. With the return, the second opening leaves the stored 140 alone.

The back key has a smaller difference between first and later openings. Awake sets AllowBackKey to false, and coOnStart sets it to true only inside the block that waits for the open clip. A popup without an Animation component skips that block, so its first opening never allows the back key. Closing re-enables it, according to the description at the top, so a reused instance of the same popup would accept it. Nothing is playing in that case, so there is no reason to hold the key back.

I therefore move the two assignments that end the opening behind the block. With an Animation component nothing changes: they still run after the WaitUntil on ANI_NAME_OPEN, in the same order. Without one they run immediately during OnEnable, which comes after Awake, so the value set there is replaced and the popup counts as open at once.

I keep the popup's type and its existing public fields as they are, since CNetPlayer looks it up by type through ViewControllerMGR and StoryScriptMGR uses the component directly. The new members are all private. The description at the top says that Start fills the labels, which would be only half true afterwards, so it has to say which of Start and OnEnable covers which opening. One thing remains an assumption: the stage in AppMGR must already be the new one when the popup is spawned, and that is probably so, because the popup is opened from within the running stage.

A test should open one instance for a first stage, disable it, switch the stage and enable it again, then compare all four labels with the second stage's rows. A second test should run the languages 2, 2, 0 and 2 over the same instance and expect widths of 80, 80, the prefab value and 80, which covers both the double narrowing and the narrowing after a restore. A third should enable a popup without an Animation component and expect AllowBackKey to be true straight away, while one with the component should keep it false until the open clip has ended.

@@ -1,6 +1,7 @@
 /*
  * Pooled story-mode tip popup showing the stage title, turn limit, win condition and tip text.
- * Start fills the labels from the stage tables, and OnEnable plays the open animation each time
+ * The labels and decoration lines follow the current stage and language on every opening: Start
+ * fills them for the first one, OnEnable for each reuse. OnEnable plays the open animation each time
  * the object is enabled. isPlaying and AllowBackKey block closing until an animation ends. Closing
  * plays the close animation, then Finished runs the close callback once, recycles the object and
  * re-enables the back key.
@@ -20,20 +21,35 @@
     public UnityEngine.Animation aniOpenClose;
 
     private bool isPlaying = false;
+    // True once Start has run, so any later OnEnable is a reuse of this instance.
+    private bool isStarted = false;
 
     const string ANI_NAME_OPEN  = "ui_story_tip_popup_open";
     const string ANI_NAME_CLOSE = "ui_story_tip_popup_close";
 
     public UnityAction CloseCallback;
 
+    const int DECO_LINE_NARROW_WIDTH = 80;
+
     [SerializeField] UISprite[] decoLine = null;
+
+    // Prefab widths of decoLine while the lines are narrowed, null while they are not.
+    private int[] decoLineWidths = null;
 
     void Awake()
 	{
 		AllowBackKey = false;
 	}
 
+    // Runs once per instance, so it covers only the first opening.
     void Start()
+    {
+        isStarted = true;
+        RefreshContents();
+    }
+
+    // Fills the popup for the stage and language that are current at the time of the call.
+    private void RefreshContents()
     {
         CSettingInfo stageSettingInfo = SingletonGO<TableMGR>.Instance.StageSettingInfoData.FindFromInfo(SingletonGO<AppMGR>.Instance.SettingInfo);
         CStoryModeInfo sInfo = SingletonGO<TableMGR>.Instance.GetStoryModeInfoByStageId(SingletonGO<AppMGR>.Instance.ModeInfo.StageIDX);
@@ -43,19 +59,49 @@
         m_WinCondition.text  = string.Format(SingletonGO<StrMGR>.Instance.GetString(sInfo.WinTx), stageSettingInfo.LimitOfTurns);
         m_LoseCondition.text = SingletonGO<StrMGR>.Instance.GetString(sInfo.TipTx);
 
-        // For any language other than index 0, the decoration lines are narrowed to width 80.
+        // For any language other than index 0, the decoration lines are narrowed.
         if (AppSettings.Instance.CurrentLanguage != 0)
         {
-            for (int i = 0; i < decoLine.Length; i++)
-            {
-                decoLine[i].width = 80;
-            }
+            NarrowDecoLines();
         }
+        else
+        {
+            RestoreDecoLines();
+        }
+    }
+
+    private void NarrowDecoLines()
+    {
+        // Still narrowed from an earlier opening. Storing the widths again would lose the prefab
+        // values.
+        if (decoLineWidths != null) return;
+
+        decoLineWidths = new int[decoLine.Length];
+        for (int i = 0; i < decoLine.Length; i++)
+        {
+            decoLineWidths[i] = decoLine[i].width;
+            decoLine[i].width = DECO_LINE_NARROW_WIDTH;
+        }
+    }
+
+    private void RestoreDecoLines()
+    {
+        if (decoLineWidths == null) return;
+
+        for (int i = 0; i < decoLine.Length; i++)
+        {
+            decoLine[i].width = decoLineWidths[i];
+        }
+        decoLineWidths = null;
     }
 
     void OnEnable()
     {
         StartCoroutine(coOnStart());
+
+        // A reused instance gets no second Start, so its contents are refreshed here. The first
+        // opening is left to Start.
+        if (isStarted) RefreshContents();
     }
 
     private IEnumerator coOnStart()
@@ -69,9 +115,11 @@
             // Waits only for the open clip, and the back key stays disabled until that clip
             // finishes.
             yield return new WaitUntil(() => { return !aniOpenClose.IsPlaying(ANI_NAME_OPEN); });
-            AllowBackKey = true;
-            isPlaying = false;
         }
+
+        // Without an Animation component the popup counts as open at once.
+        AllowBackKey = true;
+        isPlaying = false;
     }
 
     public void OnCancelClick()
